When a state only needs what a cart item costs in one virtual currency, the action offers just two parallel arrays, so every FSM has to search the keys and then read the matching value. Let the user optionally name a virtual currency and receive that single price as an int, plus whether the item is priced in it at all. States that name no currency must behave as they do now.

The virtual currency prices leave this action as a String array of keys and an Int array of values, paired by position. That suits a state that lists every price, but a shop screen usually wants one number: what this item costs in the currency the player is spending. To get it today, an FSM has to find the position of the code in the keys and read the value at the same position, with a branch for the case where the code is absent. The action already holds the item's VirtualCurrencyPrices when it fills those arrays, so it can answer the question directly.

I add an optional request input, priceCurrency, and two outputs, currencyPrice and hasCurrencyPrice. The bool matters because an int alone cannot tell a price of 0 from an item that is not sold in that currency. I considered firing an event for the missing case, but a bool fits an action that otherwise reports through variables, and it leaves the branching to the FSM. I look the code up in the dictionary rather than scanning the values just written, because that avoids unboxing and depends on no positional pairing. I limit this to virtual currency; covering the other dictionaries as well would need a way to choose between them, which this need does not call for.

Take an item priced at GO 250 and GE 5. Today the values array holds 250 and 5, and the FSM must work out which is which. With priceCurrency set to GE, the arrays are filled the same way, and currencyPrice becomes 5 with hasCurrencyPrice true. With priceCurrency set to RM, the lookup fails, TryGetValue leaves the amount at 0, and the outputs become 0 and false. That overwrites anything left from a previously selected item, so a stale price cannot pass for the current one.

When priceCurrency is empty, the lookup is skipped and neither new output is written, so existing states keep their behaviour. I also allow for the field itself being null, since a state saved before the input existed may load without a value for it; how saved states load still has to be checked in the editor. The code is matched exactly as the dictionary compares its keys, with no trimming or case folding. Conversion uses the same Convert.ToInt32 as the loop above it. An amount such as 3000000000 already throws in that loop, so the lookup brings no new overflow case.

A test should pin down four cases: a code the item carries, a code it lacks after an earlier successful lookup, a code whose price is genuinely 0, which must give 0 and true, and an empty code, which must leave both outputs untouched. Each case should also confirm that the key and value arrays still hold every virtual currency price.

@@ -32,6 +32,9 @@
         [Tooltip("The index of the item requested from the Cart Items.")]
         public FsmInt index;
 
+        [Tooltip("Optional virtual currency code to look up a single price for. Leave empty to skip the lookup.")]
+        public FsmString priceCurrency;
+
         [ActionSection("Response Properties")]
 
         [Tooltip("Unique identifier for the catalog item. (Read Only)")]
@@ -57,6 +60,14 @@
         [Tooltip("Cost of the catalog item for each applicable virtual currency. Value (Int) in Key-Value pair. (Read Only)")]
         [ArrayEditor(VariableType.Int)]
         public FsmArray VirtualCurrencyPrices_Values;
+
+        [Tooltip("Cost of the catalog item in the requested Price Currency, or 0 if the item has no price in it. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmInt currencyPrice;
+
+        [Tooltip("True if the catalog item has a price in the requested Price Currency. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmBool hasCurrencyPrice;
 
 
         [Tooltip("Cost of the catalog item for each applicable real world currency. Key (String) in Key-Value pair. (Read Only)")]
@@ -129,6 +140,18 @@
                 VirtualCurrencyPrices_Values.Values[i] = Convert.ToInt32(VirtualCurrencyPricesValues[i]);
             }
 
+            // Without a requested currency the lookup is skipped and both outputs keep their
+            // values. The field itself can be null in a state saved before it existed.
+            if (priceCurrency != null && !string.IsNullOrEmpty(priceCurrency.Value))
+            {
+                uint foundPrice;
+
+                // TryGetValue sets foundPrice to 0 when the currency is missing, so a price from
+                // an earlier item never lingers. hasCurrencyPrice tells that case from a real 0.
+                hasCurrencyPrice.Value = props.VirtualCurrencyPrices.TryGetValue(priceCurrency.Value, out foundPrice);
+                currencyPrice.Value = Convert.ToInt32(foundPrice);
+            }
+
 
             //RealCurrencyPrices
             var RealCurrencyPricesKeys = props.RealCurrencyPrices != null ? new List<string>(props.RealCurrencyPrices.Keys) : new List<string>();
